The lives countdown only moves when a tick arrives, and every tick is worth exactly one second. If ticks stop for a while, for instance because the game is suspended, that time is lost and the player waits longer than promised.

While the timer is active, the countdown should follow real time. The first tick after a gap should account for the whole gap. If that covers several full runs, and each is started again when the over signal fires, each should signal its own end. Ticks on an inactive timer, and a steady one-second rhythm, should behave as now.

The countdown has no notion of time of its own. oneSecondTick lowers currentValue by one, publishes the string, and calls over when the value is exactly zero. The model trusts that calls arrive once per second and never stop. A suspended game probably stops its ticker, so the countdown stands still for as long as the player is away, and nothing in the tick can notice that.

Take a run of 1800 seconds with 100 left, and let the next tick come 2000 seconds later. At present the value becomes 99 and "01:39" is published, although the run should have ended long ago. Once the tick measures the gap, 100 of the 2000 seconds finish the current run, "00:00" goes out and the over signal fires. If a listener starts the timer again during that dispatch, 1900 seconds are left for new runs: 1800 finish one more, and 100 bring the third down to 1700, published as "28:20".

The fix belongs inside oneSecondTick rather than in a new public method. The class is bound to ITimerLivesModel as a cross-context singleton, so the rest of the program holds it through that interface, and an extra method on the class alone would be out of reach. Keeping the same entry point means the existing ticker gets the correction without changing. The cost is that one call can now publish several strings and dispatch the over signal more than once, which listeners have to tolerate.

For the time source I choose DateTime.UtcNow. Unity's realtime counter is the other candidate, but on some devices it may stand still during sleep, which is precisely the gap I want to measure. UTC also avoids jumps from daylight saving. The drawback is that a device clock can be moved. Moved backwards, it yields less than one elapsed second, so the tick falls back to one second and measures afresh from the new time. Moved forwards, it counts as time passed, and I accept that as part of following the clock.

Ticks never land exactly on the second, so rounding matters. When at least one whole second has passed, I advance lastTickTime by the whole seconds counted rather than to the present moment, so the fraction carries over. With ticks 1.1 seconds apart, an occasional tick then takes two seconds and the display skips a value, which is the price of staying accurate. A tick that arrives a little early, say after 0.98 seconds, still takes one second as it does today, and measuring restarts from there.

The end of a run needs the most care. Subtracting the whole gap at once could jump past zero, and the test for exactly zero would then never succeed. So each step takes at most what the run has left, and the remainder stays in pendingSeconds. Reaching zero marks the timer inactive before the over signal goes out, so alive tells me afterwards whether a listener has started another run. If none has, the remainder is dropped. That matters when lives are full: an idle timer must not keep eating its reset value. The same check also covers a listener that stops the timer on a published string.

The loop must also end for odd values. When currentValue is already zero or below, the step is the entire remainder, so the value goes negative and is published once, and the loop is finished. A one-second tick from 0 therefore still gives -1 without an over signal, exactly as at present. Even a maximum of zero that is restarted by a listener cannot spin forever. I leave the meaning of such values alone, since it is a separate question.

Every place that sets the value has to set the reference moment too. Otherwise a reset made right after a long gap would have that gap taken off the fresh value at the next tick. So start, reset and both initialize overloads record the current time. The overload with firstInitialCuntdownSecond goes further and clears pendingSeconds, because a caller passing an explicit remaining time probably worked it out for this very moment, and subtracting a leftover would count it twice. The one-argument overload keeps the leftover, so a listener may re-initialize to the full length before starting and still have the gap spread over later runs.

Ticks on an inactive timer are worth one second now, and I keep that. Measuring there would be wrong, because a timer that has never been started has no meaningful reference moment. One thing still has to be checked: whether the code that restarts the timer does so directly within the over dispatch. If it waits for something first, only one run ends per gap and the rest is lost, which is still better than today.

Tests should pin down the 2000-second case with a restarting listener, expecting two over signals and 1700 remaining, and the same gap without a restart, expecting one over signal and the value back at 1800. Further cases are rapid ticks that take one second each, an inactive tick after a long pause, and an explicit initialize after a gap that loses only one second on the next prompt tick. Since the clock is read directly, such tests either need real short waits or have to set lastTickTime through reflection.

@@ -1,5 +1,8 @@
 /*
- * Countdown in whole seconds that something outside advances through oneSecondTick. Each start and
+ * Countdown in whole seconds that something outside advances through oneSecondTick. While the timer
+ * is active a tick takes off the clock time since the last one, at least one second, so a gap
+ * without ticks is made up for. What is left over when a run ends counts against the next run, if
+ * a listener starts one before the dispatch of the over signal returns. Each start and
  * each tick publishes the remaining time as an "mm:ss" string. Reaching zero resets to the
  * maximum, marks the timer inactive and dispatches the over signal. Stop does the same reset but
  * dispatches the stopped signal.
@@ -11,7 +14,13 @@
 
 public class TimerLivesModel : ITimerLivesModel {
 
+	// In milliseconds.
 	private const double ONE_SECOND = 1000;
+
+	// UTC moment up to which the clock time has been counted.
+	private DateTime lastTickTime;
+	// Seconds of the current tick that have not been taken off a run yet.
+	private int pendingSeconds;
 
 	private bool alive;
 	private int maxValue;
@@ -30,14 +39,19 @@
 	public void initialize (int maxSeconds) {
 		maxValue = maxSeconds;
 		currentValue = maxSeconds;
+		lastTickTime = DateTime.UtcNow;
 	}
 
 	public void initialize( int maxSeconds, int firstInitialCuntdownSecond ){
 		maxValue = maxSeconds;
 		currentValue = firstInitialCuntdownSecond;
+		lastTickTime = DateTime.UtcNow;
+		// The given value is the remaining time as of now, nothing older may be taken off it.
+		pendingSeconds = 0;
 	}
 
 	public void start () {
+		lastTickTime = DateTime.UtcNow;
 		sendTimeStringFormatted ();
 		alive = true;
 		timerStartedDDDSignal.Dispatch ();
@@ -46,6 +60,7 @@
 	public void reset ()
     {
 		currentValue = maxValue;
+		lastTickTime = DateTime.UtcNow;
 	}
 
 	public void stop (){
@@ -64,12 +79,42 @@
 
 
 	public void oneSecondTick(){
-		currentValue--;
+		pendingSeconds = secondsSinceLastTick ();
+		while (pendingSeconds > 0) {
+			countPendingSeconds ();
+		}
+	}
+
+	private int secondsSinceLastTick(){
+		DateTime now = DateTime.UtcNow;
+		double passed = Math.Floor ((now - lastTickTime).TotalMilliseconds / ONE_SECOND);
+		// An inactive timer, an early tick or a clock that was set back: the tick counts as one second.
+		if (!alive || passed < 1) {
+			lastTickTime = now;
+			return 1;
+		}
+		// The fraction of a second that is not counted now stays for the next tick.
+		lastTickTime = lastTickTime.AddSeconds (passed);
+		return (int)passed;
+	}
+
+	private void countPendingSeconds(){
+		int step = pendingSeconds;
+		// A run with time left stops at zero, the rest is kept for the run after it.
+		if (currentValue > 0 && currentValue < step) {
+			step = currentValue;
+		}
+		pendingSeconds -= step;
+		currentValue -= step;
 		sendTimeStringFormatted ();
-		// Only exactly zero ends a run, for example a tick from 1. Afterwards the value is back at
-		// maxValue.
+		// Only exactly zero ends a run, for example one second taken off 1. Afterwards the value is
+		// back at maxValue, unless a listener has set another one.
 		if (currentValue == 0) {
 			over ();
+		}
+		// Nobody started a new run, so there is nothing to take the rest off.
+		if (!alive) {
+			pendingSeconds = 0;
 		}
 	}
 
